When a player drags a tuner marker past either end of its bar, the whole move is refused. The marker stays where it was, which can be far from the end after a fast drag, and the linked bars receive nothing. Players cannot reliably push a marker right up to an end.

I want an optional per-bar setting that stops the marker at the end instead of refusing the move. The linked bars should then move by the distance actually travelled. It must be off by default so existing setups behave as today, and the random starting move should be unaffected.

`MoveMarker` first computes `potentialMoveResult` as `(amountToMoveBy % MAX_OFFSET) + pos.x`. It then has three branches. If the result is at or past `MAX_OFFSET`, or at or below `-MAX_OFFSET`, a linked move wraps around to the other side. A player move in those branches is refused: the marker is left alone and `amountToMoveBy` is set to 0. Because the links are driven by `amountToMoveBy`, a refused player move sends 0 to every connection.

For dragging this is awkward. The drag handler passes the gap between the pointer and the marker as the move amount. A quick drag toward an end therefore produces one large step, and that step gets rejected. Take a marker at 100 and a step of +80. The potential result is 180, which is at least 155, so the marker stays at 100 and the links get 0. The player sees the marker freeze short of the end, and no position closer than the last accepted one can be reached in that gesture.

I want a public bool on the bar, `ClampPlayerMovesAtEnds`, defaulting to false. It sits next to `Marker` and `TargetMarkerPosition` so it can be set per bar in the inspector. A field fits better than a new parameter on `MoveMarker`. The drag handler already calls the two-argument form, and the choice belongs to how a bar is configured, not to each call. With the field false, every existing caller and test gets exactly today's behaviour.

With clamping on, the same example goes differently. The marker at 100 stepped by +80 ends at 155, and `amountToMoveBy` becomes 155 minus 100, which is 55. Each link then receives 55 times its multiplier, so the linked bars shift by what the player actually moved. They do not take the full 80, and they do not stay still. The lower end mirrors this. A marker at -140 stepped by -30 has a potential of -170. It stops at -155, and the links receive -15 times their multiplier.

The random starting position complicates this. `SetToRandomStartingPosition` calls `MoveMarker` as a player move so that the start offset also pushes the linked bars. If clamping applied there, every starting draw that overshoots would pile markers onto the ends, which skews the starts. So I split `MoveMarker`. The public two-argument method forwards to a private overload with an explicit `clampAtEnds` flag, computed as `movedByPlayer && ClampPlayerMovesAtEnds`. The starting move calls the private overload with false, which keeps its refusal behaviour and its push to linked bars. Linked moves always pass false, because `movedByPlayer` is false for them, so wrapping is untouched.

I considered clamping inside the propagation loop, or adding a third branch mode. Neither fits as neatly. Clamping has to happen where the refusal happens, because both decide the same two things: where the marker ends up and what amount the links see. So the clamp becomes an `else if (clampAtEnds)` placed between the linked-move wrap and the refusal, in both the upper and lower branches. The propagation block needs no logic change. It still runs only for player moves, and it now receives the clamped amount. I only extend its comment to say that the amount sent is the distance actually travelled.

There are edge cases. Once a marker sits exactly at 155, a further rightward player step, or a zero step, gives a potential of at least 155 again. It lands in the clamp branch with an amount of 0, so the marker stays put and the links get 0, which is right. A step back left falls into the plain branch as usual. One quirk already exists. A linked bar sitting exactly on an end flips to the other end when it receives a zero linked move, because the end checks use >= and <=. That already happens to a bar wrapped to exactly -155. Clamping now makes +155 reachable too, so a clamped bar that is also a link target can flip on a zero linked move. I leave that as it is and note it for a test, since the fix belongs to the wrap rule, not to this option.

The modulo stays as well. The clamp decision rests on `potentialMoveResult`, so a step large enough to wrap under `% MAX_OFFSET` can still land inside the range and be accepted unchanged. That is today's behaviour for both modes, and I do not want this option to alter it.

The comments need mending. The header says player moves past an end are refused, and the worked example inside `MoveMarker` says the same. Both should mention the clamp alternative. The comment on `SetToRandomStartingPosition` should say that its overshooting draws are still refused whatever the setting. The new field gets a doc comment covering the same three points.

A test should pin down several things. With the option off, a bar at 100 moved by +80 as a player stays at 100, and its links are unchanged. With it on, the bar ends at 155 and each link target moves by 55 times its multiplier, wrapped as linked moves are. The same holds mirrored at the lower end. A second clamped push at the end leaves everything unchanged. `SetToRandomStartingPosition` should never leave a marker outside the open range because of clamping.

@@ -2,7 +2,7 @@
  * Models one tuner: a marker slides along x within ±MAX_OFFSET and is scored by its distance to a
  * target mark. A bar can hold links to other bars, so player moves here also shift the linked
  * bars' markers by a random multiple. Linked moves wrap around the ends, while player moves that
- * would pass an end are refused.
+ * would pass an end are refused, or stopped at that end when the bar clamps player moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,13 @@
         
         public Image Marker;
         public Image TargetMarkerPosition;
+
+        /// <summary>
+        /// When set, a player move that would pass an end stops the marker at that end instead of
+        /// being refused, and the linked bars are moved by the distance actually travelled.
+        /// Linked moves still wrap, and the random starting move is still refused at the ends.
+        /// </summary>
+        public bool ClampPlayerMovesAtEnds = false;
 
         public float DistanceToTargetMarkerPosition
         {
@@ -41,18 +48,30 @@
 
         public void MoveMarker(float amountToMoveBy, bool movedByPlayer)
         {
+            MoveMarker(amountToMoveBy, movedByPlayer, movedByPlayer && ClampPlayerMovesAtEnds);
+        }
+
+        private void MoveMarker(float amountToMoveBy, bool movedByPlayer, bool clampAtEnds)
+        {
             Vector3 pos = Marker.transform.localPosition;
 
             // Moving marker around
             float potentialMoveResult = (amountToMoveBy % MAX_OFFSET) + pos.x ;
             // Example: a marker at 100 moved by +80 gives 180. A linked move wraps it to -155 + 25
             // = -130, while a player move leaves the marker where it is and sends 0 to the links.
+            // With clamping, the player move stops the marker at 155 and sends 55 to the links.
             if (potentialMoveResult >= MAX_OFFSET)
             {
                 if (movedByPlayer == false)
                 {
                     float remainder = potentialMoveResult - MAX_OFFSET;
                     pos.x = -MAX_OFFSET + remainder;
+                    Marker.transform.localPosition = pos;
+                }
+                else if (clampAtEnds)
+                {
+                    amountToMoveBy = MAX_OFFSET - pos.x;
+                    pos.x = MAX_OFFSET;
                     Marker.transform.localPosition = pos;
                 }
                 else
@@ -69,6 +88,12 @@
                     pos.x = MAX_OFFSET + remainder;
                     Marker.transform.localPosition = pos;
                 }
+                else if (clampAtEnds)
+                {
+                    amountToMoveBy = -MAX_OFFSET - pos.x;
+                    pos.x = -MAX_OFFSET;
+                    Marker.transform.localPosition = pos;
+                }
                 else
                 {
                     amountToMoveBy = 0;
@@ -80,7 +105,8 @@
                 Marker.transform.localPosition = pos;
             }
 
-            // Only player moves propagate, so linked moves never chain further.
+            // Only player moves propagate, so linked moves never chain further. The amount sent is
+            // the distance actually travelled: 0 when refused, the way to the end when clamped.
             if (movedByPlayer == true &&
                 _listOfConnectionsFromThisBar != null && _listOfConnectionsFromThisBar.Length > 0)
             {
@@ -121,8 +147,9 @@
 
         public void SetToRandomStartingPosition()
         {
-            // Marked as a player move, so the start offset also pushes the linked bars.
-            MoveMarker(Random.Range(-MAX_OFFSET, MAX_OFFSET), true);
+            // Marked as a player move, so the start offset also pushes the linked bars. It never
+            // clamps, so overshooting draws are refused rather than piling markers onto the ends.
+            MoveMarker(Random.Range(-MAX_OFFSET, MAX_OFFSET), true, false);
         }
 
 
